The task window's code looks up the same things more than once. Creating an item resolves the view and then fetches it again from its own game object. The claim completion searches the completed list twice to remove one entry. The item view of the chosen task is found one way when the reward arrives and two ways again when the animation ends. The choice of which map to reopen is spread over two branches that differ only in the map id. Each lookup should happen once, and the behaviour should stay exactly as it is today.

The window builds one item per unrewarded task on its map. When an item is pressed, it carries one reward claim through a chain of callbacks. The server reply, and the optional wall post, end in taskRawardPicupComplete. That method hands off to hideTask through an animation, and hideTask in turn calls animationFinish. The behaviour is sound, but several steps fetch the same value two or three times. Each repeat is a place where the copies could drift apart.

In setTask, _container.Resolve<WinTaskItemView>() already returns the component on the new prefab copy. The method then takes item.gameObject, does the parenting and scaling through obj.transform, and asks obj.GetComponent<WinTaskItemView>() for the same component again. It keeps two local variables that name one view. I plan to keep only the resolved view and use its transform directly. A component's transform is its game object's transform, so the parent and the scale end up the same. setData, the OnChanged subscription and the dictionary entry already use the second variable, so they keep the same object under the name itemView.

In taskRawardPicupComplete, the completed list is searched with IndexOf once for the check and once more for RemoveAt. List.Remove does the same in one call. It removes the first occurrence under the same equality and does nothing when the task is absent. The Russian comment above it still describes what happens, so it stays.

The larger duplication is the lookup of the chosen task's item view. taskRawardPicupComplete declares a local and calls _tasksDict.TryGetValue. hideTask repeats that declaration and call, then indexes _tasksDict[_chosenTask] a second time into another local named item. I will put the lookup in one small private helper that returns the view or null, and both methods will call it. hideTask then uses the single returned view to unsubscribe, to remove the entry and to destroy the game object. I considered caching the view in a field next to _chosenTask. I decided against it because that adds state that must be cleared in step with _isPostingNow, while the dictionary already holds the answer. The helper keeps today's behaviour when _chosenTask is null, because TryGetValue throws on a null key just as it does now. The doc comment on _isPostingNow is still true: the flag is still cleared only inside the branch where the view was found.

animationFinish reads Game.instance.user.completeTask twice and has two branches that each compare a map id with _mapId and open the window for that id. Only the candidate map differs. With completed tasks left, it is the first one's mapId; with none left, it is _mapNavigator.currentMapId. I will compute that candidate once from a single read of the list and make one comparison and one call to openOtherTaskWindow. The English comment above the branches has to be rewritten to describe the single decision. The Russian branch comments go with the branches they labelled. The one small ordering difference is that currentMapId is now read only when the list is empty, where before it was always read first. It is a plain navigator property, so this should not matter. If it ever had side effects, I would need to check that.

I also looked at taskRewardPicup, which calls _serverFacade.taskRewardGive twice and differs only in the callback. Collapsing it would mean storing the callback in a local of the facade's delegate type. That type is declared elsewhere, and I would have to guess it. A conditional over two method groups does not compile without a target type. So I leave that method alone rather than risk a wrong type.

Here are two examples. Say the window shows map 2, the claim finishes, and the completed list then holds one task for map 3. Before and after, the first branch sees a mapId of 3, which differs from 2, so openOtherTaskWindow(3) runs. Now say the list is empty and the navigator's current map is 2. The old else branch compares 2 with 2 and does nothing. The new code picks 2 as the candidate, the comparison fails, and again nothing happens. With the list empty and a current map of 4, both versions open the window for map 4.

For the item view, take a claim whose task is in _tasksDict. Today the view is found by TryGetValue in taskRawardPicupComplete, found again by TryGetValue in hideTask, and fetched a third time by the indexer. Afterwards the helper returns it once in each method, and the same object is unsubscribed, removed and destroyed. For a task missing from the dictionary, both versions skip the block and never start the animation, so hideTask and animationFinish do not run.

Other code depends on the public completeTask property, chiefPerson and the item's reward_icon and button. None of these change. Nothing in the dictionary's keys, the events or the server calls changes, so the tutorial steps resolve the same item as before.

A test should check several things. A pressed item ends with its task gone from the completed list and from the dictionary, and its game object destroyed. The stars grow by the task's reward. The reopen request carries the first remaining completed task's map id, or the current map id when none remain, and no request is made when that id equals the shown map. Created items should also still sit under tasksContent with unit scale.

@@ -151,11 +151,9 @@
 			// Resolve makes a new prefab copy through the binding from Start; the copy is put
 			// under the content, and its scale is reset so the layout ignores the prefab's own
 			// scale.
-			WinTaskItemView item = _container.Resolve<WinTaskItemView>();
-			GameObject obj = item.gameObject;
-			obj.transform.SetParent(tasksContent.transform);
-			obj.transform.localScale = Vector3.one;
-			WinTaskItemView itemView = obj.GetComponent<WinTaskItemView>();
+			WinTaskItemView itemView = _container.Resolve<WinTaskItemView>();
+			itemView.transform.SetParent(tasksContent.transform);
+			itemView.transform.localScale = Vector3.one;
 
 			itemView.setData(task, ItemIcon.getIcon(_library.createObject<Sprite>(task.pic)), _localization);
 			// The item raises OnChanged with its task as the second argument, which
@@ -225,17 +223,13 @@
 			}
 
 			//проверяем, что ключ именно для скрываемого карточка и удаляем его
-			if (tasks.IndexOf(_chosenTask) != -1)
-			{
-				tasks.RemoveAt(tasks.IndexOf(_chosenTask));
-			}
+			tasks.Remove(_chosenTask);
 
 			// Marked here so that initTaskPanel leaves this task out when the window is built
 			// again.
 			_chosenTask.isReceivedReward = true;
 
-			WinTaskItemView itemView;
-			_tasksDict.TryGetValue(_chosenTask, out itemView);
+			WinTaskItemView itemView = chosenItemView();
 
 			if (itemView != null)
 			{
@@ -254,16 +248,24 @@
 			}
 		}
 
-		private void hideTask()
+		/// <summary>
+		/// Item view of the task being claimed, or null when the list no longer holds it.
+		/// </summary>
+		private WinTaskItemView chosenItemView()
 		{
 			WinTaskItemView itemView;
 			_tasksDict.TryGetValue(_chosenTask, out itemView);
+			return itemView;
+		}
+
+		private void hideTask()
+		{
+			WinTaskItemView itemView = chosenItemView();
 			if (itemView != null)
 			{
-				WinTaskItemView item = _tasksDict[_chosenTask];
-				item.OnChanged -= taskRewardPicup;
+				itemView.OnChanged -= taskRewardPicup;
 				_tasksDict.Remove(_chosenTask);
-				UnityEngine.Object.Destroy(item.gameObject);
+				UnityEngine.Object.Destroy(itemView.gameObject);
 			}
 
 			animationFinish();
@@ -274,23 +276,13 @@
 			// Stars are added only after the animation, not when the server replies.
 			Game.instance.user.starKeys += _chosenTask.reward;
 
-            int idCurrentMap = _mapNavigator.currentMapId;
-
-            // If completed tasks remain and the first one belongs to another map, the window
-            // reopens for that map; if none remain, it reopens for the current map when that
-            // differs from the shown one.
-            if(Game.instance.user.completeTask.Count > 0) {
-				//Выполненные задания есть
-				Task itask = Game.instance.user.completeTask[0];
-				if(_mapId != itask.mapId) {
-					//Задания из разных карт
-					openOtherTaskWindow(itask.mapId);
-				}
-			} else {
-				//Следующей карты может не быть
-				if(_mapId != idCurrentMap) {
-					openOtherTaskWindow(idCurrentMap);
-				}
+			// The next map is the one of the first remaining completed task, or the current map
+			// when none remain; the window reopens for it only when it differs from the shown one.
+			List<Task> completed = Game.instance.user.completeTask;
+			int nextMapId = completed.Count > 0 ? completed[0].mapId : _mapNavigator.currentMapId;
+			if (nextMapId != _mapId)
+			{
+				openOtherTaskWindow(nextMapId);
 			}
 		}
 
